The keyframe dialog lets the user press OK with no kind of key ticked even when it opened with none set. The caller then receives an acceptance that names no key at all, which means nothing. OK should be unavailable in that one situation. Where the dialog opened with at least one kind set, clearing every box and accepting must stay possible.

The load handler copies the four flags into the check boxes and stops there; it never looks at whether the combination can be accepted. The OK click then copies keypos, keyrot, keyscale and keyscript back from the boxes with no condition. So if the flags come in all false and the user goes straight to OK, all four go out false again. The editing form seeds the flags from the bits of k.type and tests each of them for true afterwards, so in this case none of its four tests passes. What it does next is probably either nothing or an empty key; that still has to be checked, but neither is a useful answer to a dialog meant to choose kinds of key.

An all-clear result is not always wrong, though. If the dialog opens with Position and Scale set, clearing both most likely expresses that those keys should go, and that has to remain possible. The rule therefore depends on two things: whether any box is ticked now, and whether any flag was set on arrival. Only when both answers are no should OK be refused. No separate record of the starting state is needed, because the flags keep the caller's values until the OK click overwrites them, so they can be read directly while the user is ticking.

I prefer disabling the button to checking inside the click handler and showing a message. The handler would have to call off the close after the fact and would need new wording, while a greyed button shows at once that something must be ticked and comes back as soon as a box is. It also leaves the click handler as the plain copy it is today.

The button's state has to follow every box, so all four CheckedChanged events lead to the same evaluation. That alone is not enough: assigning false to a box that is already clear raises no event, and that is precisely the all-false opening. The load handler therefore evaluates the rule itself once the boxes are filled.

With all four flags false, today OK is accepted at once and returns four falses; with the rule, OK starts disabled, becomes available when Rotation is ticked, and is disabled again if Rotation is cleared. With keypos true and the rest false, OK is available from the start and stays so after Position is cleared, returning four falses exactly as now. A test should pin down both openings, the tick and untick sequence, and that Enter does not accept while the button is disabled, since that last part rests on how the button control treats a disabled state.

@@ -43,6 +43,8 @@
 			checkBoxRotation.Checked = keyrot;
 			checkBoxScale.Checked = keyscale;
 			checkBoxScript.Checked = keyscript;
+			// A box that stays clear raises no CheckedChanged, so set the OK button here too.
+			UpdateOKButton();
 		}
 
 		/// <summary>
@@ -54,6 +56,24 @@
 			keyrot = checkBoxRotation.Checked;
 			keyscale = checkBoxScale.Checked;
 			keyscript = checkBoxScript.Checked;
+		}
+
+		private void checkBoxKind_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// OK needs at least one kind ticked, unless the caller came in with a kind set. In that
+		/// case clearing every box is a real choice. The flags still hold the caller's values
+		/// here, because only the OK click overwrites them.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			bool hadKind = keypos || keyrot || keyscale || keyscript;
+			bool hasKind = checkBoxPosition.Checked || checkBoxRotation.Checked
+				|| checkBoxScale.Checked || checkBoxScript.Checked;
+			buttonOK.Enabled = hadKind || hasKind;
 		}
 
 		private void InitializeComponent()
@@ -95,6 +115,10 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
+			this.checkBoxPosition.CheckedChanged += new System.EventHandler(this.checkBoxKind_CheckedChanged);
+			this.checkBoxRotation.CheckedChanged += new System.EventHandler(this.checkBoxKind_CheckedChanged);
+			this.checkBoxScale.CheckedChanged += new System.EventHandler(this.checkBoxKind_CheckedChanged);
+			this.checkBoxScript.CheckedChanged += new System.EventHandler(this.checkBoxKind_CheckedChanged);
 			this.Load += new System.EventHandler(this.KeyframeAddForm_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
